When a bank adds a column to its statement file, or drops one, every column position behind it in the import layout is off by one. Today the only remedy is to correct each position by hand, and one missed position silently imports the wrong column. We want a layout to follow such a change in one step, for an added and for a dropped column. Fields that read a dropped column become unused. Separator, skipped lines, formats and unused positions stay as they are. If the layout is read-only, or the change cannot be made completely, nothing changes and the caller is told.

The layout keeps its column positions packed one byte each in _Format1, _Format2 and _Format3, next to values that are not positions at all. The properties hide the shifting and masking, so a caller sees separate values and sets them one at a time. That suits building a layout from scratch, but not the case where the bank's file itself changes shape. Nothing in the class treats the positions as one set that belongs to one file.

The gap shows with one example. Take a layout with the separator ';', one line to skip, the date in column 1, the text in column 2 and the amount in column 4. The low five bytes of _Format1 are then 0x040201013B. If the bank puts a new column in as number 2, the text now sits in column 3 and the amount in column 5, but the layout keeps saying 2 and 4 until somebody corrects both. Across the three longs there are sixteen such positions, so a user with a full layout has a lot to get right, and a position left behind still names a valid column.

I want two operations, because a column can appear or disappear and the two are not mirror images. InsertColumn moves every position at or after the given column one up. RemoveColumn moves every position after it one down, and sets a position that names the removed column itself to 0. In the example, inserting at 2 gives 0x050301013B: date 1, text 3, amount 5. Removing column 2 from the original layout gives 0x030001013B: date 1, no text, amount 3. In both results the low two bytes, which hold the skip count and the separator, are untouched.

The value 0 needs a decision. A new layout has all three longs at zero, so every position starts at 0, and it makes little sense for all sixteen fields to read the same first column. So 0 probably means that a field is not used and real columns count from 1. I therefore never move a 0, and I refuse a request for column 0. If the importer does count from 0 somewhere, that assumption has to be revisited, so it is worth checking against the import code.

The obvious way to write this is to run through the sixteen properties and adjust each. I decide against it, since it means sixteen near-identical statements for each direction, and it makes it awkward to back out once one of them cannot move. Because each position is a whole byte, a short loop over the bytes of a long does the same work. What the loop needs is to know which bytes are positions, and that knowledge belongs beside the fields whose layout is already described there.

So each long gets a small constant with one bit per byte. For _Format1 it is 0x7C, bytes 2 to 6, which leaves out the separator, the lines to skip and the date format. For _Format2 it is 0x6F, bytes 0 to 3 plus 5 and 6, which leaves out the format type in byte 4 and the IBAN format in byte 7. For _Format3 it is 0x1F, bytes 0 to 4. Getting one of these wrong would be nasty: with byte 4 of _Format2 included, an added column would turn one format type into another. That is the main reason I want the constants directly under the summaries they have to agree with.

A byte ends at 255, so a position already at 255 cannot move up. Letting it wrap to 0 would quietly switch the field off, and clamping it would leave it on the wrong column. I prefer to refuse the whole operation. That only works if nothing has been written by then, so the new values are computed into three locals and the fields are assigned after all three succeed. If the phys position is 255 and column 10 is inserted, the call returns false and the date and amount positions keep their old values too.

Read-only layouts need the same care. CanEdit is true for a company id of 0 or above, so a layout that has no company yet can still be adapted, while a negative id is refused. The plain setters do not make this check, and I leave them as they are, because changing them would affect existing callers. An operation that rewrites a whole layout in one go is new, though, so it can respect the marker from the start. I say so in the summary on _ReadOnly, so that the difference is not a surprise.

The result is a plain bool, where false means that nothing changed. A caller who wants to tell the causes apart can look at CanEdit first, and the remaining causes are column 0 and a position at 255. Inserting behind the last mapped column moves nothing and still returns true, because the layout is then already correct for the new file. Two fields that read the same column move together, as they should.

The stored form does not change. The positions stay in the same bytes of the same longs with the same meaning, and the constants are never written anywhere. A layout that has been adapted is indistinguishable from one where a user typed the same positions in by hand, so saved layouts and older clients should not be affected.

BankImportFormatClient derives from this class and implements INotifyPropertyChanged. The new methods write the longs directly and raise no notification, so a screen that calls them probably has to refresh its position fields afterwards. I keep that out of this class, which deals with the data only, and a client wrapper can add it where it is needed.

Tests should pin the two example results above, including the unchanged separator and skip count. A second case should fill every byte of the three longs with distinct nonzero values, insert at column 1 and check that the sixteen positions rise by one while the date format, format type and IBAN format stay put. Further cases should cover a position of 0 staying 0 in both directions, and a refusal for column 0, for a negative company id and for a position at 255, each time with all three longs unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one bank-statement import layout for a company and streams it in the API's binary format.
  * Column positions and format options are packed one byte each into three longs, _Format1 to
- * _Format3, and six option bits share _Flags. The properties hide the shifting and masking. A
+ * _Format3, and six option bits share _Flags. The properties hide the shifting and masking, and
+ * InsertColumn and RemoveColumn move all column positions at once when a bank changes its file. A
  * negative company id marks a read-only layout. From save version 6 the packed longs are written
  * whole, while version 5 writes ten positions as single bytes, so saveFields and loadFields must
  * keep matching order per version.
@@ -54,17 +55,30 @@
         /// voucher positions, then the date format.
         /// </summary>
         long _Format1;
+
+        // One bit per byte of _Format1 that holds a column position: bytes 2-6. The separator, the
+        // lines to skip and the date format are left out.
+        const int Format1PosBytes = 0x7C;
+
         /// <summary>
         /// _Format2 bytes 0-7: document, account, invoice and identifier-amount positions, then the
         /// format type, the offset-account and debit/credit-identifier positions, and the IBAN
         /// format.
         /// </summary>
         long _Format2;
+
+        // Bytes 0-3, 5 and 6 of _Format2 hold column positions. Byte 4 is the format type and byte
+        // 7 the IBAN format.
+        const int Format2PosBytes = 0x6F;
+
         /// <summary>
         /// _Format3 bytes 0-4: note, currency, currency-amount, info and phys positions; written
         /// only from save version 8.
         /// </summary>
         long _Format3;
+
+        // Bytes 0-4 of _Format3 hold column positions.
+        const int Format3PosBytes = 0x1F;
 
         #endregion
 
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// A negative company id marks the layout as read-only. CanEdit is the exact opposite, so 0
-        /// counts as editable.
+        /// counts as editable. InsertColumn and RemoveColumn refuse a read-only layout; the plain
+        /// setters do not check it.
         /// </summary>
         public bool _ReadOnly { get { return _CompanyId<0; } }
         public bool CanEdit { get { return _CompanyId >= 0; } }
@@ -235,6 +250,69 @@
         {
             get { return (byte)(_Format3 >> 32); }
             set { _Format3 = (_Format3 & ~(0xFFL << 32)) | ((long)value << 32); }
+        }
+        #endregion
+
+        #region Column changes
+        /// <summary>
+        /// Adapts the layout to a file that has got a new column at Column. Positions at or after
+        /// it move one up, so 4 becomes 5 when Column is 2. Returns false and changes nothing when
+        /// the layout is read-only, when Column is 0 or when a position would pass 255.
+        /// </summary>
+        public bool InsertColumn(byte Column)
+        {
+            return ShiftColumns(Column, true);
+        }
+        /// <summary>
+        /// Adapts the layout to a file that has lost the column at Column. Positions after it move
+        /// one down, and a position equal to Column becomes 0. Returns false and changes nothing
+        /// when the layout is read-only or when Column is 0.
+        /// </summary>
+        public bool RemoveColumn(byte Column)
+        {
+            return ShiftColumns(Column, false);
+        }
+
+        bool ShiftColumns(byte Column, bool Insert)
+        {
+            if (!CanEdit || Column == 0)
+                return false;
+
+            // All three longs are computed before any is assigned, so a refusal leaves no layout
+            // that is only half moved.
+            long f1, f2, f3;
+            if (!ShiftPositions(_Format1, Format1PosBytes, Column, Insert, out f1) ||
+                !ShiftPositions(_Format2, Format2PosBytes, Column, Insert, out f2) ||
+                !ShiftPositions(_Format3, Format3PosBytes, Column, Insert, out f3))
+                return false;
+
+            _Format1 = f1;
+            _Format2 = f2;
+            _Format3 = f3;
+            return true;
+        }
+
+        static bool ShiftPositions(long Packed, int PosBytes, byte Column, bool Insert, out long Result)
+        {
+            Result = Packed;
+            for (int i = 0; i < 8; i++)
+            {
+                if ((PosBytes & (1 << i)) == 0)
+                    continue;
+                int shift = i * 8;
+                long pos = (Packed >> shift) & 0xFF;
+                // 0 is taken as not in use. Column is at least 1, so 0 is never moved.
+                if (pos < Column)
+                    continue;
+                if (Insert)
+                    pos++;
+                else
+                    pos = (pos == Column) ? 0 : pos - 1;
+                if (pos > 0xFF)
+                    return false;
+                Result = (Result & ~(0xFFL << shift)) | (pos << shift);
+            }
+            return true;
         }
         #endregion
 
